The host resource map never gives itself a control name or an accessible name, although the class plainly means to have both. Assistive tools and UI automation therefore cannot tell from the view which map is open. Once created, it should identify itself as PhysicalMapView and expose its localized title as its accessible name. Its size, scrolling, font and other appearance must stay as they are.

The constructor fills in mTitle and mCustomConnections and then stops. The assignments that give the control its identity, Name and AccessibleName, sit in InitializeComponent, which is private and which the constructor never calls. So the class describes a name that it never applies. Unless the base class happens to set something, Name stays an empty string and AccessibleName stays null, and a base value would probably describe the general inventory map, not this one.

The obvious repair is to call InitializeComponent as it stands, but I don't trust that. Nearly every value there comes from a ResourceManager for the type. If the resource set is absent, the first GetObject throws MissingManifestResourceException. If only the AutoScroll entry is absent, GetObject returns null and the cast to bool throws NullReferenceException. Even with a complete set, the call would suddenly impose a Size, Location, Font and scroll settings that users of this map have never had from this class. GraphManagerView creates the view with the plain constructor, and so does a performance test, so construction must not gain a way to fail or a new look.

I therefore cut InitializeComponent down to the one plain value it needs, Name, and call it from the constructor. The resource reads go, and since this class never applied them, dropping them alters nothing on screen. SuspendLayout and ResumeLayout go too, because setting a name causes no layout work. The accessible name is better taken from mTitle, which is already localized through Maps.PhysicalMapView.HostResources. GraphManagerView uses the same key for its combo box entry, so the text a user picks and the name a screen reader is given will agree in every language. I set it in the constructor, not in the designer method, because the form designer doesn't run this constructor when it opens the class itself, and mTitle would probably be unset there.

As an example, suppose the title lookup returns "Host Resources". Today new PhysicalMapView() leaves this class's Name and AccessibleName assignments unexecuted, so with no base values they read "" and null. Afterwards they read "PhysicalMapView" and "Host Resources". The order matters: AccessibleName has to be assigned after mTitle, otherwise it would copy whatever the field held before. The accessible description also goes unapplied today, and I leave it unset, since I have no trustworthy text for it.

A test should construct the view and check that Name is "PhysicalMapView" and that AccessibleName equals the string for the title key. It could also compare Size and AutoScroll with what the base class leaves, to pin down that appearance is untouched. Two things remain to be checked: that nothing in the program looks up this control by an empty or inherited Name, which seems unlikely, and whether the type's designer resource entries are still read anywhere else before someone tidies them away.

@@ -19,29 +19,23 @@
 		{
 			mTitle = Resource.GetString("Maps.PhysicalMapView.HostResources");
 			mCustomConnections = new ConnectionType(true, true, true, false, false, true, false);
+
+			InitializeComponent();
+
+			// Assistive tools get the same localized text that names this map elsewhere in the
+			// client. This has to follow the assignment of mTitle above.
+			this.AccessibleName = mTitle;
 		}
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
-            System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(PhysicalMapView));
-            this.SuspendLayout();
             // 
             // PhysicalMapView
             // 
-            this.AccessibleDescription = ((string)(resources.GetObject("$this.AccessibleDescription")));
-            this.AccessibleName = ((string)(resources.GetObject("$this.AccessibleName")));
-            this.AutoScroll = ((bool)(resources.GetObject("$this.AutoScroll")));
-            this.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMargin")));
-            this.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMinSize")));
-            this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
-            this.Enabled = ((bool)(resources.GetObject("$this.Enabled")));
-            this.Font = ((System.Drawing.Font)(resources.GetObject("$this.Font")));
-            this.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("$this.ImeMode")));
-            this.Location = ((System.Drawing.Point)(resources.GetObject("$this.Location")));
+            // Only plain values belong here: the constructor runs this method, so a missing
+            // designer resource would stop the view from being created. Size, scrolling, font
+            // and the like stay as the base class leaves them.
             this.Name = "PhysicalMapView";
-            this.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("$this.RightToLeft")));
-            this.Size = ((System.Drawing.Size)(resources.GetObject("$this.Size")));
-            this.ResumeLayout(false);
 
         }
 		#endregion
